When a synchronization step fails with an exception that wraps another one, the step's status message shows only the outer text, which often just says that something failed. The real reason, such as a full disk or a refused connection, never reaches the person reading the status. The message should also give the underlying causes, without repeating text it already contains, and keep each failure's causes together in one entry.

The exception overload of SetIsNotSuccessIfNeeded passes the exception to logService and then calls Fail with the tag and exception.Message. That property belongs to the outermost exception only. Data access and network code commonly wraps the exception that matters, so the status ends up with the least useful text of the chain. With the tag "Orders" and an InvalidOperationException "Save failed" around an IOException "Disk full", the status today gets "Orders: Save failed". I want it to get "Orders: Save failed; Disk full".

The simplest alternative is to report GetBaseException().Message alone, but that drops the outer text, which says what was being attempted and is what the status shows today. Keeping the outer message first and appending the causes only adds information. The service is registered as a singleton behind ISyncStatusService, so callers probably hold the interface. An extra overload on the class would not reach them, and an option would need the interface to change as well. I therefore keep the signature and improve the text itself. Passing exception.ToString() would also carry the causes, but it brings type names and stack traces into a status message, and the exception already goes to the log.

AggregateException needs its own branch, because its InnerException is only the first of possibly several. I walk InnerExceptions there and InnerException everywhere else, depth first. Recent .NET versions already put the inner messages in parentheses in an aggregate's own Message, while older runtimes do not. Leaving out any text that an earlier collected message contains covers both. An aggregate around "Timeout" and "Refused" that already reads "One or more errors occurred. (Timeout) (Refused)" stays as it is, and one around the save failure above becomes "One or more errors occurred. (Save failed); Disk full". The same check handles wrappers that copy their cause's message.

The check is a plain ordinal Contains, so a very short cause such as "Error" disappears if an earlier message happens to include that word. I accept that, since the reader already has the word in front of them. Empty messages are skipped so that no stray separator appears. If every message is empty, the result is the tag and colon alone, as it is now. An exception without causes also gives exactly its present text. I join with a semicolon rather than a line break because failures pile up one per line in the status, and a cause on its own line would look like a separate failure.

Tests should pin down the plain exception, a two-level chain, a wrapper repeating its cause, an aggregate with two inner exceptions, and a null exception still leaving the status alone. The aggregate test should check that each inner text occurs once, not compare the runtime's own wording. Messages can now be longer, so it still has to be checked that whatever displays or keeps them has no tight length limit.

@@ -79,7 +79,8 @@
             if (exception == null)
                 return;
             logService.AddException(exception, additionalTag);
-            Fail(status, $"{additionalTag}: {exception.Message}");
+            // The outer message often only says that something failed, so the causes go along.
+            Fail(status, $"{additionalTag}: {DescribeWithCauses(exception)}");
         }
 
         public void SetIsNotSuccessIfNeeded(SyncStatus status, OperationState state)
@@ -91,6 +92,37 @@
 
         public void UpdateStatus(SyncStatus status, int progress) => status.Progress = progress;
 
+        /// <summary>
+        /// The exception's message followed by those of its causes, outermost first, e.g.
+        /// "Save failed; Disk full". They share one line, as each line of a status is one failure.
+        /// </summary>
+        private static string DescribeWithCauses(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+            return string.Join("; ", messages);
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            // Wrappers often repeat the text of their cause, and an AggregateException may list
+            // its inner messages itself, so a text that is already there is left out.
+            var message = exception.Message;
+            if (!string.IsNullOrEmpty(message) && !messages.Any(m => m.Contains(message)))
+                messages.Add(message);
+
+            if (exception is AggregateException aggregate)
+            {
+                // InnerException would be only the first of these.
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectMessages(inner, messages);
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+            }
+        }
+
         private static void Fail(SyncStatus status, string message)
         {
             status.IsSuccess = false;
